The date of a reasons record is written to XML in one fixed format but read back by whatever rules the current culture has. On a machine with different regional settings, a saved date can come back with day and month swapped, or not come back at all. A date written in our own format should be read as that format. Text in other forms that loads today should keep loading.

The two halves of DateString do not agree. The getter formats Date with DateTimeFormatToString, while the setter hands the text to DateTime.TryParse, which knows nothing of that format and takes the order of day and month from the current culture. The round trip therefore holds only where the culture's own order happens to match the written one. When it does not match, nothing is thrown: either a wrong but valid date is assigned, or TryParse fails and Date silently keeps its old value.

I do not have the value of DateTimeFormatToString confirmed. It is probably a day-first pattern and that should be checked, but the fix does not depend on it. Suppose it is dd.MM.yyyy and the current culture is en-US. The fifth of March 2024 is written as 05.03.2024, and the present setter reads that as the third of May. The twenty-fifth of March is written as 25.03.2024, TryParse rejects month 25, and a freshly loaded item is left with no date. With the format tried first, the two texts give 5 March and 25 March. The swapped case is the worse one, since the result looks like an ordinary date.

So the setter should first try DateTime.TryParseExact with the very constant the getter uses, and only then fall back to the present TryParse. Replacing TryParse outright would be stricter, but any attribute holding another form, such as 2024-03-05, would stop loading, and there may be such data. Changing the written text to an ISO form would also remove the ambiguity, but it alters the stored format and would do nothing for files already saved. For the exact attempt I pass CultureInfo.CurrentCulture, because ToString with only a format string uses that culture too; separators and calendar then match on the machine that wrote the value. A culture with a different calendar on the reading side remains a limit, and I am not trying to solve that here.

Some edges matter. TryParseExact is fussier about blanks than TryParse, so I allow white space; otherwise a padded value would drop to the fallback and be swapped again. Null or unreadable text fails both attempts, and Date stays unchanged as it does now. A text that fits the written format but was so far read in the culture's order will now give a different date, which is the point of the change. A date that was already misread and saved again cannot be recovered, because the text itself is then wrong.

The parsing goes into a small private instance method, so the setter stays short and the serializer, which only looks at public members, sees nothing new. A test should set CurrentCulture to en-US, assign DateString from a day below thirteen and from one above twelve, each produced by the getter, and expect the same Date back. It should also pin that 2024-03-05 still loads through the fallback, and that null and nonsense text leave an existing Date alone.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -68,18 +69,35 @@
       get
       {
         // A missing date yields null, so the serializer writes no D attribute.
+        // The setter relies on this format, see TryParseDateString.
         return Date.HasValue ? Date.Value.ToString(DateTimeFormatToString) : null;
       }
       set
       {
         DateTime dt;
-        // Parsing uses the current culture; unparsable or null text leaves Date unchanged instead
-        // of throwing.
-        if (DateTime.TryParse(value, out dt))
+        // Unparsable or null text leaves Date unchanged instead of throwing.
+        if (TryParseDateString(value, out dt))
         {
           Date = dt;
         }
       }
+    }
+
+    /// <summary>
+    /// Разбирает дату сначала в формате записи, затем по правилам текущей культуры
+    /// </summary>
+    private bool TryParseDateString(string value, out DateTime result)
+    {
+      // The written format goes first: a culture with another day and month order would otherwise
+      // swap them or reject the text.
+      if (DateTime.TryParseExact(value, DateTimeFormatToString, CultureInfo.CurrentCulture,
+        DateTimeStyles.AllowWhiteSpaces, out result))
+      {
+        return true;
+      }
+
+      // Text in any other form is still read by the rules of the current culture.
+      return DateTime.TryParse(value, out result);
     }
 
     /// <summary>
